The score-file tests only cover a round whose score earns a place among the ten best. Nothing checks the other common ending: a round that scores less than every stored entry. Such a round must leave the stored ten alone, with nothing pushed out, still best first, and the next start must read the same list back. A fault there would quietly damage the high-score table. The test that seeds and reads the score file also keeps that setup inline, so a second scenario would have to copy it.

Today `RoundEndWritesTheTenBestAndTheNextStartReadsThemBack` seeds the score file inline. It writes ten records, "Runde 1" to "Runde 10", with scores 100 to 1000, lowest first. It then plays a round that ends with 550 points and reads the file back inline into a list of (string, long). It checks that 550 sits between 600 and 500, that 100 has dropped out, and that the next start's `Game1.ScoreList` matches. That covers the insertion path well.

The path it does not cover is a score that does not qualify. The rule the test name states, "writes the ten best", has a second half: a score below the lowest stored entry must not get in. Nothing pins that today. One plausible fault would shift every entry down and drop the tenth even when the new score loses. Another would append the new score as an eleventh record. A third would overwrite the last slot without comparing first. None of these would be caught, because the only round played scores 550.

So I want a second test. It seeds the same ten rounds, plays a round that ends with 50 points, and checks the written scores. 50 is below 100, the lowest seed, so the expected file holds 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 in that order. Under the present tests this case is never played at all. Under the new test, an eleventh record or a missing 100 fails the array comparison, because `Assert.Equal` on the sequence also checks the count. For contrast, the existing case with 550 expects 1000 … 600, 550, 500 … 200. Side by side, the two cases show where the cut-off lies.

The seed is written lowest first and read back best first. That means the new test also shows that the game sorts the list when it writes it, even when nothing new enters. The existing test shows this only together with an insertion. As in that test, I compare only the scores and not the names. The name stored for a round's own entry is not something these tests fix, and I do not want the new case to rest on it. The read-back check compares the whole (name, score) pairs against `Game1.ScoreList`, because that compares the file with itself and needs no knowledge of names.

To avoid copying the setup, I move the seeding and the reading into two private static helpers at the end of the class, `WriteTenRounds` and `ReadScoreFile`. Both tests call them. The existing test keeps exactly its present assertions. Only its inline `BinaryWriter` and `BinaryReader` blocks give way to the helper calls. `written` becomes the helper's returned `List<(string, long)>`, so the not-static `ReadBack` local function still captures it unchanged. The helpers keep the file's `using (...)` statement style and use `ScoreFile` from the static imports. The constructor still deletes that file before each test, so the helpers can assume a fresh start.

I considered a single parameterised round script that takes the points. But `PlayRound` is handed local iterator methods by method group, and I would rather not assume which delegate type it takes. So the new test gets its own small local `RoundWith50Points`, built the same way as `RoundWith550Points`. It sets `player.Points`, sets `player.Countdown` to `TimeSpan.Zero`, yields five frames and asserts the `TitleScene`. The repetition is five lines and keeps each script readable.

Edge cases I leave out on purpose are a tie with the lowest entry and a file holding fewer than ten records. Neither rule is stated anywhere in these tests, and pinning one would be inventing behaviour. A score of 50 is strictly below every seed, so there is no doubt about what should happen to it.

The new test is placed just before `MissingOrBrokenScoreDatGivesTenEmptyEntries`, next to the test it mirrors. Its comment states why 50 does not get in, in the same voice as the 550 comment. No production code and no stored format changes. The file is still read and written as string-then-Int64 pairs, exactly as the seed already does.

@@ -99,18 +99,10 @@
     [Fact]
     public void RoundEndWritesTheTenBestAndTheNextStartReadsThemBack()
     {
-        using (var writer = new BinaryWriter(File.Create(ScoreFile)))
-            for (int i = 1; i <= 10; i++)
-            {
-                writer.Write("Runde " + i);
-                writer.Write(100L * i);
-            }
+        WriteTenRounds();
 
         PlayRound(RoundWith550Points);
-        var written = new List<(string, long)>();
-        using (var reader = new BinaryReader(File.OpenRead(ScoreFile)))
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-                written.Add((reader.ReadString(), reader.ReadInt64()));
+        var written = ReadScoreFile();
         // 550 goes in between 600 and 500, and 100, the lowest, drops out; ten stay, best first.
         Assert.Equal(new long[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 }, written.Select(score => score.Item2));
 
@@ -121,6 +113,35 @@
             Player player = Field<Player>(game.Scene, "player");
             player.Points = 550;
             // A countdown of zero ends the round, which returns to the title.
+            player.Countdown = TimeSpan.Zero;
+            yield return 5;
+            Assert.IsType<TitleScene>(game.Scene);
+        }
+
+        // Not static, because it reads the list written above.
+        IEnumerable<int> ReadBack(ScriptedGame game)
+        {
+            yield return 1;
+            Assert.Equal(written, Game1.ScoreList.Select(score => (score.Name, score.Score)));
+        }
+    }
+
+    [Fact]
+    public void RoundEndBelowTheTenBestLeavesTheListAsItWas()
+    {
+        WriteTenRounds();
+
+        PlayRound(RoundWith50Points);
+        var written = ReadScoreFile();
+        // 50 is below 100, the lowest of the ten, so it does not get in and nothing drops out.
+        Assert.Equal(new long[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, written.Select(score => score.Item2));
+
+        Assert.True(Play(ReadBack));
+
+        static IEnumerable<int> RoundWith50Points(ScriptedGame game)
+        {
+            Player player = Field<Player>(game.Scene, "player");
+            player.Points = 50;
             player.Countdown = TimeSpan.Zero;
             yield return 5;
             Assert.IsType<TitleScene>(game.Scene);
@@ -149,4 +170,25 @@
             Assert.Equal(Enumerable.Repeat(("", 0L), 10), Game1.ScoreList.Select(score => (score.Name, score.Score)));
         }
     }
+
+    /// <summary>Seeds the score file with ten rounds scoring 100 to 1000, lowest first.</summary>
+    private static void WriteTenRounds()
+    {
+        using (var writer = new BinaryWriter(File.Create(ScoreFile)))
+            for (int i = 1; i <= 10; i++)
+            {
+                writer.Write("Runde " + i);
+                writer.Write(100L * i);
+            }
+    }
+
+    /// <summary>Reads every name and score in the score file, in file order.</summary>
+    private static List<(string, long)> ReadScoreFile()
+    {
+        var written = new List<(string, long)>();
+        using (var reader = new BinaryReader(File.OpenRead(ScoreFile)))
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+                written.Add((reader.ReadString(), reader.ReadInt64()));
+        return written;
+    }
 }
